The rules for the markup generator's support files are repeated. Reading an additional file, recognising an _Imports.jalledor file and finding a collected text by path are each written out twice, the stylesheet suffixes appear separately where files are collected and where they are looked up, and the import list is built by one long method that mixes folder walking, line parsing and de-duplication. If one copy changes without the other, a stylesheet or import can silently go missing. State each rule once and make the import list easy to follow. Generated code, import order and file matching must stay exactly as they are.

The generator depends on an agreement between two moments. Initialize decides which additional files to collect and under which path, and later Compile and Imports look those files up by a path they build themselves. Nothing enforces that agreement today. If the two sides drift, the lookup simply finds nothing, and a component loses its stylesheet or its imports without any complaint. That quiet failure is why the repetition here deserves attention, more than repetition usually does.

The copies are easy to point to. The projection that pairs Path.GetFullPath with the file's text stands once for the support files and once for the components. The test for ImportsFile by file name appears in both Where filters, once positively and once negated. The suffixes ".jalledor.css" and ".jalledor.global.css" are literals in the first filter, while Compile asks Sibling for ".css" and ".global.css". The scan over the support array with an ordinal, case-insensitive path comparison is written in Sibling and again in the middle of Imports.

Imports has a second problem, which is its shape. A while loop over folders contains a loop over support, which contains a path test, which contains a loop over lines, which contains the parsing of a @using line and the check against the seen set. The condition that ends the folder walk sits below all of that, far from the loop header. After it, two more loops split a list on semicolons and commas and repeat the trim, the seen check and the append.

I want small private helpers named for the question each one answers: is this path an imports file, a component, a support file; what text does a file hold; which collected texts sit at a given path. The two pipelines then read as a filter and a shared read, and the filter for components is defined next to the filter for support files. Both kinds of file are bound to get their paths normalised in the same way, because there is only one place that does it.

For the suffixes, I keep ".css" and ".global.css" as named constants and have the support filter prepend the component extension. That matches how the lookup works, since Sibling appends the suffix to a path that already ends in .jalledor. The filter needs both tests: Foo.jalledor.global.css does not end in ".jalledor.css", so folding them into one would drop global stylesheets. Compile then passes the same constants, and the two sides can no longer disagree about a spelling.

The lookup has one trap. Sibling returns the first match, but Imports reads every match. On a case-sensitive file system a folder can hold both _Imports.jalledor and _imports.jalledor, and both pass today's comparison, so both contribute namespaces. A shared helper that returned a single text would lose the second one. I therefore let the helper yield all matching texts in collected order. Sibling takes the first or null, and Imports goes through all of them.

Replacing the support array with a dictionary keyed by path is the other option the code suggests, and it would make lookups faster. I leave it alone. It would have to decide what happens to paths that differ only in case, it would change the type that flows through the pipeline, and it would need its own thought about how the pipeline compares values between runs. None of that is needed to remove the repetition.

For the import list I split the work along the seams that already exist: one helper gives the folders to read, one turns the text of an imports file into namespaces, one splits a property list. What remains in Imports is the order of the sources and the rule that a namespace is kept once, at its first position. I keep the explicit HashSet and List instead of relying on a Distinct call, because the order of the result matters and the code should say so itself.

The folder walk has to keep its stopping rules precisely. The file's own folder is read before the stop test runs, so a component with an empty ProjectDir still gets the imports beside it and nothing above. With a ProjectDir, the project folder itself is included and the walk ends after it. A file outside the project never meets the stop test and is walked up to the root. Yielding the folder first and testing afterwards preserves all three, including the comparison that trims trailing slashes and ignores case.

Take a component at /src/App/Pages/Foo.jalledor with ProjectDir /src/App/. Suppose the imports file in Pages holds "@using App.Models;", the one in the project folder holds "@using App.Models" and "@using App.Shared", and JalleDorMarkupNamespaces is "App.Shared, App.Widgets". The present loops give App.Models, App.Shared, App.Widgets, followed by whichever built-in namespaces the compilation contains. The new form visits /src/App/Pages and then /src/App, offers the same names in the same sequence to the same set, and gives the same list.

There is one oddity I keep on purpose. For a JalleDorMarkupNamespaces value of "App.A; ;App.B", the split drops only truly empty entries, so the single space survives, is trimmed to an empty string and enters the list between App.A and App.B. The @using path does check the length after trimming. It is tempting to filter blanks in the shared splitter, but that alters the imports handed to the emit options, and this work promises identical results. The splitter trims and does nothing more, and whether blanks should be dropped can be decided separately.

The built-in names are filtered with NamespaceExists before they reach the set, as they are now. Because the helpers are lazy, each check runs when the name is reached. That makes no difference to the outcome, since the compilation does not change during the call and no later source depends on names the filter rejects. The sequences are all consumed inside Imports, and a plain List is still what goes to the options.

Nothing outside needs to follow. The tests construct JalleDorMarkupGenerator without arguments and wrap it with AsSourceGenerator, and both continue to work because every new member is private and no constructor is involved. The shared read takes the cancellation token as a parameter, so System.Threading has to be imported. The comment above the component filter explains why only the imports file needs excluding, and that explanation belongs with the new predicate, while the remark about comparable paths stays with the pipeline.

The existing generator and stylesheet tests probably cover the ordinary cases already. The points worth pinning are the ones a later tidy-up could break: a component picking up both a scoped and a global stylesheet, a stylesheet whose name differs only in letter case, two nested imports files sharing a namespace with the nearest position kept, and an empty ProjectDir reading only the component's own folder. A case with two imports files that differ only in case would guard the rule that every match is read, and since those are just two additional texts in memory, it should not depend on the file system underneath.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using JalleDor.Markup.Compiler;
 using JalleDor.Markup.Compiler.Analysis;
 using JalleDor.Markup.Compiler.CodeGen;
@@ -39,6 +40,10 @@
 public sealed class JalleDorMarkupGenerator : IIncrementalGenerator
 {
     private const string ImportsFile = "_Imports.jalledor";
+    private const string ComponentExtension = ".jalledor";
+    // Appended to a component's path, these name its stylesheets: Foo.jalledor.css and Foo.jalledor.global.css.
+    private const string ScopedStyleSuffix = ".css";
+    private const string GlobalStyleSuffix = ".global.css";
     // The control library's namespaces, imported when the app references them (as the language server does).
     private const string DefaultBuiltInNamespaces = "JalleDor.Controls;JalleDor.Controls.Primitives";
 
@@ -61,16 +66,15 @@
 
         // Every _Imports.jalledor / .jalledor.css / .jalledor.global.css text, by full path; imports and stylesheets are looked up in it.
         IncrementalValueProvider<ImmutableArray<(string Path, string Text)>> support = context.AdditionalTextsProvider
-            .Where(f => f.Path.EndsWith(".jalledor.css", StringComparison.OrdinalIgnoreCase) || f.Path.EndsWith(".jalledor.global.css", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(f.Path).Equals(ImportsFile, StringComparison.OrdinalIgnoreCase))
-            .Select((f, ct) => (Path.GetFullPath(f.Path), f.GetText(ct)?.ToString() ?? ""))
+            .Where(f => IsSupport(f.Path))
+            .Select(ReadText)
             .Collect();
 
-        // Stylesheets already fail the .jalledor suffix test because they end in .css, so only
-        // _Imports.jalledor needs excluding. Paths go through GetFullPath, as in support, so the
-        // path-plus-suffix lookups in Compile compare like with like.
+        // Read the same way as the support files, so the path-plus-suffix lookups in Compile
+        // compare like with like.
         IncrementalValuesProvider<(string Path, string Text)> components = context.AdditionalTextsProvider
-            .Where(f => f.Path.EndsWith(".jalledor", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(f.Path).Equals(ImportsFile, StringComparison.OrdinalIgnoreCase))
-            .Select((f, ct) => (Path.GetFullPath(f.Path), f.GetText(ct)?.ToString() ?? ""));
+            .Where(f => IsComponent(f.Path))
+            .Select(ReadText);
 
         // The app's markup components by full name, so components can use each other.
         IncrementalValueProvider<Dictionary<string, ComponentInfo>> index = components.Collect().Combine(settings)
@@ -84,6 +88,35 @@
             var ((((path, text), s), support), markup) = item.Left;
             Compile(spc, path, text, s, support, item.Right, markup);
         });
+    }
+
+    /// <summary>An _Imports.jalledor file, in any folder and any letter case.</summary>
+    private static bool IsImports(string path) => Path.GetFileName(path).Equals(ImportsFile, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A file that compiles to a class. Stylesheets already fail the extension test because they
+    /// end in .css, so only _Imports.jalledor needs excluding.
+    /// </summary>
+    private static bool IsComponent(string path) => path.EndsWith(ComponentExtension, StringComparison.OrdinalIgnoreCase) && !IsImports(path);
+
+    /// <summary>A file that components draw on: a scoped or global stylesheet, or an imports file.</summary>
+    private static bool IsSupport(string path) =>
+        path.EndsWith(ComponentExtension + ScopedStyleSuffix, StringComparison.OrdinalIgnoreCase)
+        || path.EndsWith(ComponentExtension + GlobalStyleSuffix, StringComparison.OrdinalIgnoreCase)
+        || IsImports(path);
+
+    /// <summary>The file's full path and its text, which is empty when the file cannot be read.</summary>
+    private static (string Path, string Text) ReadText(AdditionalText file, CancellationToken ct) =>
+        (Path.GetFullPath(file.Path), file.GetText(ct)?.ToString() ?? "");
+
+    /// <summary>
+    /// Every support text collected under the path, ignoring case. There can be more than one where
+    /// the file system tells letter case apart.
+    /// </summary>
+    private static IEnumerable<string> TextsAt(ImmutableArray<(string Path, string Text)> support, string path)
+    {
+        foreach (var (p, t) in support)
+            if (string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) yield return t;
     }
 
     private static Dictionary<string, ComponentInfo> Index(ImmutableArray<(string Path, string Text)> components, Settings s)
@@ -112,12 +145,7 @@
         // Matches this file's full path plus the suffix, ignoring case: for Foo.jalledor, ".css"
         // finds Foo.jalledor.css and ".global.css" finds Foo.jalledor.global.css. Returns null
         // when no such file was collected.
-        string? Sibling(string suffix)
-        {
-            foreach (var (p, t) in support)
-                if (string.Equals(p, path + suffix, StringComparison.OrdinalIgnoreCase)) return t;
-            return null;
-        }
+        string? Sibling(string suffix) => TextsAt(support, path + suffix).FirstOrDefault();
 
         // ComponentSourcePath is the project-relative path, such as Pages/Foo.jalledor. It falls
         // back to the full path when ProjectDir is unset (RelativePath gives null) or when the
@@ -129,8 +157,8 @@
             LineDirectivePath = path,
             EmitSourceMappings = false,
             Imports = Imports(path, s, support, compilation),
-            ScopedStyleSheet = Sibling(".css"),
-            GlobalStyleSheet = Sibling(".global.css"),
+            ScopedStyleSheet = Sibling(ScopedStyleSuffix),
+            GlobalStyleSheet = Sibling(GlobalStyleSuffix),
             ComponentSourcePath = RelativePath(path, s.ProjectDir) is { } relative && relative != ".." ? relative : path,
             EmitHotReloadHooks = s.Debug,
             Catalog = new GeneratorCatalog(compilation, markup),
@@ -190,37 +218,59 @@
     /// <summary>The @using lines of every _Imports.jalledor from the file's folder up to the project, then JalleDorMarkupNamespaces.</summary>
     private static List<string> Imports(string path, Settings s, ImmutableArray<(string Path, string Text)> support, Compilation compilation)
     {
-        // Reads the nearest folder first and walks upward, keeping each namespace once, at its
-        // first position, by ordinal comparison. The walk stops at the project folder. With no
-        // ProjectDir only the file's own folder is read, and a file outside the project is walked
-        // up to the root. JalleDorMarkupNamespaces come next, then those built-in namespaces that
-        // exist in the compilation.
+        // The imports files come first, nearest folder leading, then JalleDorMarkupNamespaces, then
+        // those built-in namespaces that exist in the compilation. Each namespace is kept once, at
+        // its first position, by ordinal comparison.
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        string projectDir = s.ProjectDir.TrimEnd('/', '\\');
+        void Add(IEnumerable<string> namespaces)
+        {
+            foreach (string ns in namespaces)
+                if (seen.Add(ns)) result.Add(ns);
+        }
+
+        foreach (string dir in ImportFolders(path, s.ProjectDir))
+            foreach (string text in TextsAt(support, Path.Combine(dir, ImportsFile)))
+                Add(UsingNamespaces(text));
+        Add(SplitNamespaces(s.MarkupNamespaces));
+        Add(SplitNamespaces(s.BuiltInNamespaces).Where(ns => NamespaceExists(compilation, ns)));
+        return result;
+    }
+
+    /// <summary>
+    /// The file's own folder and then its parents, ending with the project folder. With no
+    /// ProjectDir only the file's own folder is given, and a file outside the project is walked up
+    /// to the root.
+    /// </summary>
+    private static IEnumerable<string> ImportFolders(string path, string projectDir)
+    {
+        string root = projectDir.TrimEnd('/', '\\');
         string? dir = Path.GetDirectoryName(path);
         while (!string.IsNullOrEmpty(dir))
         {
-            foreach (var (p, t) in support)
-                if (string.Equals(p, Path.Combine(dir, ImportsFile), StringComparison.OrdinalIgnoreCase))
-                    foreach (string line in t.Split('\n'))
-                    {
-                        string trimmed = line.Trim();
-                        if (!trimmed.StartsWith("@using ", StringComparison.Ordinal)) continue;
-                        // Substring(7) drops "@using ", and the trailing semicolon and spaces are
-                        // then removed, so "@using App.Models;" yields App.Models.
-                        string ns = trimmed.Substring(7).Trim().TrimEnd(';').Trim();
-                        if (ns.Length > 0 && seen.Add(ns)) result.Add(ns);
-                    }
-            if (projectDir.Length == 0 || string.Equals(dir!.TrimEnd('/', '\\'), projectDir, StringComparison.OrdinalIgnoreCase)) break;
+            yield return dir!;
+            if (root.Length == 0 || string.Equals(dir!.TrimEnd('/', '\\'), root, StringComparison.OrdinalIgnoreCase)) yield break;
             dir = Path.GetDirectoryName(dir);
         }
-        foreach (string ns in s.MarkupNamespaces.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            if (seen.Add(ns.Trim())) result.Add(ns.Trim());
-        foreach (string ns in s.BuiltInNamespaces.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            if (NamespaceExists(compilation, ns.Trim()) && seen.Add(ns.Trim())) result.Add(ns.Trim());
-        return result;
-    }
+    }
+
+    /// <summary>The namespaces named by the @using lines of an imports file, in file order.</summary>
+    private static IEnumerable<string> UsingNamespaces(string text)
+    {
+        foreach (string line in text.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("@using ", StringComparison.Ordinal)) continue;
+            // Substring(7) drops "@using ", and the trailing semicolon and spaces are then
+            // removed, so "@using App.Models;" yields App.Models.
+            string ns = trimmed.Substring(7).Trim().TrimEnd(';').Trim();
+            if (ns.Length > 0) yield return ns;
+        }
+    }
+
+    /// <summary>The trimmed entries of a build property that lists namespaces between semicolons or commas.</summary>
+    private static IEnumerable<string> SplitNamespaces(string list) =>
+        list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ns => ns.Trim());
 
     /// <summary>
     /// Walks down from the compilation's merged global namespace, which includes referenced
